Waiting dialogs are served strictly in arrival order, and only the front one is ever considered. If a dialog is requested whose type has no window template, it sits at the front for good and nothing behind it ever appears, with no hint why. Callers also cannot say that one dialog matters more than those already waiting. A request that can never be shown should be reported as an error and must not hold up others. Callers should be able to state a dialog's importance, so that it goes ahead of less important waiting ones without interrupting the open window. Existing calls must behave as before.

Today the queue is a plain List of DialogInfo. ShowDialog appends to it and calls TryShow, and TryShow looks only at dialogRequests[0]. It walks templates for one whose Type equals info.type, and only inside that match does it take the request out of the queue, set current, and call Init and Show.

The weak point is the case where the loop finishes without a match. Nothing is taken out, the method returns false, and the same request is still at index 0 next time. Every later TryShow reads that entry again, fails again, and never reaches the second one. One request of an unconfigured type therefore stops all dialogs that come after it, and it does so silently.

Take an idle manager with a template for StartDialog only. A request A of some other type arrives, then a StartDialog request B. Under the present lines the queue becomes [A], the loop finds nothing, then it becomes [A, B], and the loop again compares only A.type. B never opens, although its window is ready. With the new lines A is reported and never queued, the queue becomes [B], and B opens at once.

The second gap is ordering. Add always puts a request at the end, so a dialog the player should see first waits behind everything requested earlier. Both gaps come down to the same question, how the manager decides what comes next, so I want to settle them together.

For the missing template, I considered having TryShow skip over unmatched entries and keep them in the list. That unblocks the others, but the dead entries stay and are scanned again on every attempt. I take templates to be a fixed set, probably filled in the inspector, so a type missing at request time will still be missing later. Looking the template up when the request arrives is simpler, and the error then appears while the caller responsible is still on the stack.

That means a caller using an unconfigured type now gets a Debug.LogError naming the type, and the request is dropped. Neither of its callbacks is invoked, which matches what effectively happens today, since such a dialog is never shown. I do not want to invoke cancelCallback in its place: that would claim a player's decision that nobody made, and could push game flow down a branch it does not take now.

For importance I use an integer priority, where a larger number goes first. An enum would read a little better at the call site, but it fixes the number of levels in advance, and I have no grounds yet for choosing them. It becomes the last parameter of the public ShowDialog, with a default of 0, after delayBeforShow. Adventure mode already requests its StartDialog window through this method, and that call keeps compiling and gets priority 0.

DialogInfo describes what a window displays, and it is what Init receives. Priority is of no interest to the window, so I would rather not widen that type. A small private DialogRequest inside the manager can hold the info, the template already found and the priority. With the template stored there, TryShow needs no search of its own.

Order is kept at insertion instead of at selection. Enqueue starts at the end of the list and moves left while the entry before it has a strictly smaller priority, then inserts there. TryShow can go on taking index 0, so the comment saying that only the first request is considered stays true. Calling List.Sort is tempting, but that sort is not stable, and equal requests could swap places.

The strict comparison is what preserves arrival order among equals. If the waiting priorities are [0, 0] and another 0 arrives, the last entry is not smaller, the index stays at 2, and the result is the same as Add. If a 5 arrives instead, it passes both and lands at index 0, where the present lines would put it at index 2. If a second 5 then arrives at [5, 0, 0], it stops at index 1, behind the first. A negative value works as well and falls behind the ordinary requests.

Priority acts only on waiting requests. TryShow still does nothing while a window is current, so an important dialog does not close or replace the one on screen. The same holds for a window that has been given its delayBeforShow: it is already current and keeps its turn. Interrupting would raise the question of what happens to the callbacks of the interrupted dialog, and that deserves a separate decision.

Template matching must not shift either. FindTemplate goes through the array in index order and returns the first window with the requested type, so if two templates share a type, the same one is chosen as now. The window object is still reused directly and not cloned. Two queued requests of one type will hold a reference to the same window, which is harmless, because Init is called only when a request reaches its turn and not when it is queued.

The sequence at the moment of showing also stays the same: the request leaves the list first, then current is set, then Init, then Show with the delay. That matters if Init or Show leads back into ShowDialog. The nested call finds current already set, and its request only joins the queue.

Tests should pin down four things. A request of an unconfigured type logs one error, and a configured request made after it opens. Requests without a stated priority open in the order they were made. A higher priority requested while a window is open comes next after that window, ahead of earlier ordinary ones, and two requests of equal high priority keep their order. Finally, the open window is left alone when a more important request arrives.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Менеджер диалогов.
+/// Менеджер диалогов. Одновременно показывает одно окно, остальные диалоги ждут в очереди:
+/// сначала с большим приоритетом, при равном приоритете - в порядке запросов.
 /// </summary>
 public class DialogWindowManager : SingletonMonoBehaviour<DialogWindowManager>
 {
@@ -21,9 +22,26 @@
 
 
     /// <summary>
-    /// Очередь диалогов.
+    /// Очередь диалогов, упорядоченная по убыванию приоритета.
     /// </summary>
-    private List<DialogInfo> dialogRequests = new List<DialogInfo>();
+    private List<DialogRequest> dialogRequests = new List<DialogRequest>();
+
+    /// <summary>
+    /// Запрос на показ диалога, ожидающий в очереди.
+    /// </summary>
+    private class DialogRequest
+    {
+        public readonly DialogInfo info;
+        public readonly DialogWindow template;
+        public readonly int priority;
+
+        public DialogRequest(DialogInfo info, DialogWindow template, int priority)
+        {
+            this.info = info;
+            this.template = template;
+            this.priority = priority;
+        }
+    }
 
     /// <summary>
     /// Текущий диалог, если есть.
@@ -35,9 +53,18 @@
     /// </summary>
     public static event Action OnCloseDialog;
 
-    private void ShowDialog(DialogInfo info)
+    private void ShowDialog(DialogInfo info, int priority)
     {
-        dialogRequests.Add(info);
+        DialogWindow template = FindTemplate(info.type);
+        if (template == null)
+        {
+            // The set of templates is fixed, so this request could never be shown and would only
+            // block the queue.
+            Debug.LogError("DialogWindowManager: no template for dialog type " + info.type);
+            return;
+        }
+
+        Enqueue(new DialogRequest(info, template, priority));
         TryShow();
     }
 
@@ -46,23 +73,44 @@
         // Only the first request is considered, and only when no window is current.
         if (!IsShow && dialogRequests.Count > 0)
         {
-            DialogInfo info = dialogRequests[0];
-            for (int i = 0; i < templates.Length; i++)
+            DialogRequest request = dialogRequests[0];
+            dialogRequests.RemoveAt(0);
+            // The template object itself is reused, not cloned.
+            current = request.template;
+            current.Init(request.info, DialogHided);
+            current.Show(request.info.delayBeforShow);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Поставить запрос в очередь согласно его приоритету.
+    /// </summary>
+    private void Enqueue(DialogRequest request)
+    {
+        // Strict comparison: requests of equal priority keep their arrival order.
+        int index = dialogRequests.Count;
+        while (index > 0 && dialogRequests[index - 1].priority < request.priority)
+        {
+            index--;
+        }
+        dialogRequests.Insert(index, request);
+    }
+
+    /// <summary>
+    /// Найти первый шаблон окна заданного типа; null, если такого нет.
+    /// </summary>
+    private DialogWindow FindTemplate(DialogWindowType type)
+    {
+        for (int i = 0; i < templates.Length; i++)
+        {
+            if (templates[i].Type == type)
             {
-                DialogWindow diologTemplate = templates[i];
-                if (diologTemplate.Type == info.type)
-                {
-                    // A request leaves the queue only once a template of its type is found; that
-                    // template object itself is reused, not cloned.
-                    dialogRequests.RemoveAt(0);
-                    current = diologTemplate;
-                    current.Init(info, DialogHided);
-                    current.Show(info.delayBeforShow);
-                    return true;
-                }
+                return templates[i];
             }
         }
-        return false;
+        return null;
     }
 
     private void DialogHided()
@@ -134,9 +182,10 @@
     /// <param name="cancelCallback">Колбэк при CANCEL.</param>
     /// <param name="showDuration">Продолжительность показа диалога.</param>
     /// <param name="delayBeforShow">Задержка перед показом диалога.</param>
-    public void ShowDialog(DialogWindowType type, string iconName, string title, string info, EventDelegate.Callback okCallback, EventDelegate.Callback cancelCallback = null, float? showDuration = null, float delayBeforShow = 0f)
+    /// <param name="priority">Приоритет в очереди: больший показывается раньше. Уже открытый диалог не прерывается.</param>
+    public void ShowDialog(DialogWindowType type, string iconName, string title, string info, EventDelegate.Callback okCallback, EventDelegate.Callback cancelCallback = null, float? showDuration = null, float delayBeforShow = 0f, int priority = 0)
     {
-        ShowDialog(new DialogInfo(type, iconName, title, info, okCallback, cancelCallback, showDuration, delayBeforShow));
+        ShowDialog(new DialogInfo(type, iconName, title, info, okCallback, cancelCallback, showDuration, delayBeforShow), priority);
     }
 
     protected override void OnDestroy()
